Dates in our Excel exports are not usable as dates. The plain export writes date columns with no date format, so they show as bare serial numbers. The field-driven export writes dates as text, so sorting, filtering and date arithmetic fail, and short text dates like 1/5/2020 are skipped altogether. Both exports should produce real date cells. Fields declared m/d/y keep showing MM/dd/yyyy. Other date columns show the server's short date, plus a 24-hour time when the column holds times. Dates too old for Excel should stay readable text.

There are two export paths here and they get dates wrong in opposite ways. The plain one assigns the table value straight to the cell, with the odd double assignment `cell.Value = cell.Value = dt.Rows[i - 1][j - 1]`. A DateTime therefore arrives as a genuine date, but nothing near it sets a number format. The field-driven one sets a date format and right alignment, yet hands the cell a string.

Take a DateTime of 15 January 2020 at midnight. In the plain export the workbook stores the serial 43845 with the general format, and that number is what the reader sees. In the field-driven export the DateTime branch does `cell.Value = value`, where `value` is a string, so the cell holds characters. The short date pattern set on the next line has no effect, because a number format for dates does nothing to text.

The two branches for fields whose format is m/d/y have the same flaw. Each builds a proper `value_date`, then immediately turns it back into a string with `ToString("MM/dd/yyyy")`. The right object exists for one line and is thrown away. Sorting such a column in Excel goes by characters, so 02/01/2019 lands after 01/15/2020.

There is a second defect in those branches, in how they choose. The first one claims every value whose string form is eight characters long and assumes yyyymmdd. The text "1/5/2020" is also eight characters. Its first four are "1/5/", `Convert.ToInt32` throws, the catch block continues, and the cell keeps whatever it had before. The text "1/15/2020" is nine characters, reaches the second branch and is converted. So within one column, whether a date is recognised depends on how many digits its day and month have.

I want one way of writing a date cell that both exports share: store the DateTime itself, set the format, align right. Patching only the three string assignments would leave the plain export showing serials, and repeating the format and alignment lines there would add a fourth copy of the same rule. A small helper that takes the cell, an optional date and a format string covers every case.

For recognising the date in an m/d/y field I replace the substring arithmetic with an exact parse of yyyyMMdd, and when that fails and the raw value is a string, I fall through to the ordinary culture-aware parse that the second branch already relies on. "20200115" gives 15 January 2020 as before, only now as a date. "1/5/2020" fails the exact parse and then succeeds in the ordinary one, so under US settings it becomes 5 January 2020, shown as 01/05/2020. The exact parse is a little stricter than the substrings: blanks standing in for leading zeros inside the eight characters no longer pass, which I accept.

What is left alone matters as well. A value that fails both parses still ends in `continue` with the cell untouched, so an unreadable entry like "n/a" stays as it is. A number of eight digits that is no valid date, say 20201399, also stays as it is, because the second parse is only tried for strings. An m/d/y value that is neither eight characters nor in a string column goes on to the later checks just as it does now.

The visible form for m/d/y fields must not move. Today the text is MM/dd/yyyy, while the format assigned beside it is the current culture's short pattern. Once the cell holds a real date that second setting takes effect, and 01/05/2020 would turn into 1/5/2020 on a US server. So these fields get MM/dd/yyyy as the number format. The present text also drops any time of day, so I store only the date part for the string and yyyymmdd cases, which keeps equality filters on the day working.

DateTime columns need a separate decision, since their text today comes through `value` and may carry a time. If I simply applied the short date pattern, a timestamp column would lose its hours on screen. I choose the format for the whole column instead: short date when every value is midnight, short date followed by HH:mm:ss when at least one is not. Deciding per cell would be simpler, but a midnight entry among timestamps would then look different from its neighbours. A DateTime column that is declared m/d/y uses MM/dd/yyyy like any other such field.

I do not want to append the culture's own time pattern. In US settings it contains the tt designator, which is a .NET notation and not a valid Excel format code. HH:mm:ss means the same thing to both, and that matters because the same string is also used to render text in one case. The visible consequence is that a default-rendered "1/5/2020 2:30:00 PM" becomes "1/5/2020 14:30:00", and a date at midnight no longer drags "12:00:00 AM" behind it.

That one text case is old dates. Excel cannot display serials below zero, and for January and February 1900 its serials are a day off from those .NET produces, because Excel counts a 29 February 1900 that never happened. A placeholder of 1 January 1900, common in databases, has .NET serial 2, which Excel shows as 2 January. From 1 March 1900 the two agree. Anything earlier is therefore written as text in the same format, so "18991230" in an m/d/y field still reads 12/30/1899.

Nulls are the remaining edge. In the DateTime branch I read the table value with `as DateTime?`, so a DBNull becomes null and the helper writes an empty string, with the format and alignment still set. The plain export goes through the same helper for its date columns, so a missing date there is an empty cell as well. Columns of any other type in the plain export still receive the raw table value.

The column formats are worked out once per export, before the cell loops, since looking for a time of day means scanning the rows. The array is indexed by table column, the same j - 1 that the cell code uses, and holds null for columns that are not DateTime; the plain export uses that null to tell the cases apart. `GetFormat`, which the CSV, PDF, Word and text outputs use for their totals, is not involved and stays as it is.

A test should pin the cell's value type and not just its display: DateTime for "20200115", for "1/5/2020" and "1/15/2020" under a US culture, and for a DateTime column in both exports. It should also check that 1 January 1900 comes out as text and 1 March 1900 as a date, that a null gives an empty cell, and that a column mixing midnight with 14:30 carries the time format on every row. Both methods write to the current web response, so such a test probably needs a fake context, or has to exercise the helpers through reflection.

@@ -34,6 +34,8 @@
                 gridView.DataBind();
                 gridView.RenderControl(htmlWrite);
 
+                string[] dateFormats = GetExcelDateFormats(dt);
+
                 using (ExcelPackage excelPkg = new ExcelPackage())
                 {
                     var worksheet = excelPkg.Workbook.Worksheets.Add("Sheet1");
@@ -53,7 +55,10 @@
                         for (int j = 1; j <= cols; j++)
                         {
                             var cell = worksheet.Cells[i + 1, j];
-                            cell.Value = cell.Value = dt.Rows[i - 1][j - 1];
+                            if (dateFormats[j - 1] != null)
+                                SetExcelDateCell(cell, dt.Rows[i - 1][j - 1] as DateTime?, dateFormats[j - 1]);
+                            else
+                                cell.Value = dt.Rows[i - 1][j - 1];
                         }
                     }
 
@@ -99,6 +104,8 @@
                 string fileName = string.Format("{0}.xls", ReplaceInvalidFileNameCharaters(export.Name));
                 dt.ToStandardColumnName(export.Fields);
 
+                string[] dateFormats = GetExcelDateFormats(dt);
+
                 //fields meta format
                 globalExportFields = JsonConvert.DeserializeObject(export.Fields) as IEnumerable<Object>;
 
@@ -138,40 +145,15 @@
                             dynamic field = globalExportFields.FirstOrDefault(s => ((dynamic)s).t == colName);
                             string fieldFormat = field == null ? null : field.f;
 
-                            if (fieldFormat != null && fieldFormat.ToLower().Trim() == "m/d/y" && dt.Rows[i - 1][j - 1].ToString().Length == 8)
+                            bool isDateField = fieldFormat != null && fieldFormat.ToLower().Trim() == "m/d/y";
+
+                            if (isDateField && (colType == typeof(string) || dt.Rows[i - 1][j - 1].ToString().Length == 8))
                             {
-                                // Convert from yyyymmdd to proper date
-                                try
-                                {
-                                    value = dt.Rows[i - 1][j - 1].ToString();
-                                    int year = Convert.ToInt32(value.Substring(0, 4));
-                                    int month = Convert.ToInt32(value.Substring(4, 2));
-                                    int day = Convert.ToInt32(value.Substring(6, 2));
-                                    DateTime value_date = new DateTime(year, month, day);
-                                    cell.Value = value_date.ToString("MM/dd/yyyy");
-                                    cell.Style.Numberformat.Format = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
-                                    cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                                    continue;
-                                }
-                                catch (Exception)
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (fieldFormat != null && fieldFormat.ToLower().Trim() == "m/d/y" && colType == typeof(string))
-                            {
-                                try
-                                {
-                                    DateTime value_date = Convert.ToDateTime(value);
-                                    cell.Value = value_date.ToString("MM/dd/yyyy");
-                                    cell.Style.Numberformat.Format = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
-                                    cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                                    continue;
-                                }
-                                catch (Exception)
-                                {
-                                    continue;
-                                }
+                                DateTime value_date;
+                                if (TryGetExcelFieldDate(dt.Rows[i - 1][j - 1], value, out value_date))
+                                    SetExcelDateCell(cell, value_date.Date, excelFieldDateFormat);
+
+                                continue;
                             }
 
                             if (cell.Value.GetType() != typeof(System.DBNull) && fieldFormat != null)
@@ -192,9 +174,7 @@
 
                             if (colType == typeof(DateTime))
                             {
-                                cell.Value = value;
-                                cell.Style.Numberformat.Format = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
-                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                                SetExcelDateCell(cell, dt.Rows[i - 1][j - 1] as DateTime?, isDateField ? excelFieldDateFormat : dateFormats[j - 1]);
                             }
                             else if (fieldFormat == "Yes/No" || fieldFormat == "True/False" || fieldFormat == "Boolean")
                             {
@@ -241,6 +221,52 @@
             }
         }
 
+        // Display format of the fields declared as m/d/y
+        private const string excelFieldDateFormat = "MM/dd/yyyy";
+
+        // Excel counts a 29 Feb 1900 that never existed, so its serials only match .NET from this day on
+        private static readonly DateTime excelMinDate = new DateTime(1900, 3, 1);
+
+        // One format per table column, null when the column is not a DateTime column
+        private static string[] GetExcelDateFormats(DataTable dt)
+        {
+            string shortDate = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+            string[] formats = new string[dt.Columns.Count];
+
+            for (int c = 0; c < formats.Length; c++)
+            {
+                if (dt.Columns[c].DataType != typeof(DateTime))
+                    continue;
+
+                bool hasTime = dt.Rows.Cast<DataRow>().Any(r => r[c] is DateTime && ((DateTime)r[c]).TimeOfDay != TimeSpan.Zero);
+                formats[c] = hasTime ? shortDate + " HH:mm:ss" : shortDate;
+            }
+
+            return formats;
+        }
+
+        private static bool TryGetExcelFieldDate(object rawValue, string text, out DateTime date)
+        {
+            // Convert from yyyymmdd to proper date
+            if (DateTime.TryParseExact(rawValue.ToString(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                return true;
+
+            return rawValue is string && DateTime.TryParse(text, out date);
+        }
+
+        private static void SetExcelDateCell(ExcelRange cell, DateTime? date, string format)
+        {
+            if (date == null)
+                cell.Value = string.Empty;
+            else if (date.Value < excelMinDate)
+                cell.Value = date.Value.ToString(format);    // Excel cannot show it as a date
+            else
+                cell.Value = date.Value;
+
+            cell.Style.Numberformat.Format = format;
+            cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+        }
+
         private static string GetFormat(string strFormat)
         {
             string format = string.Empty;
